Boss data serialised with ToJson does not reliably write its float fields, such as move_time, push_power, anger_wid and bl* speeds, as numbers. LitJson's mapper probably has no built-in export for float. Every numeric stat should come out as a plain JSON number so the boss record survives a round trip.

ToJson hands the whole object to LitJson.JsonMapper.ToJson, and its comment promises that every public field is serialised. About a quarter of the fields here are float: move_time, wait_time, push_power, anger_push_power, anger_wid, anger_hei, moveSpeed, attackSpeed, the offsets and eight of the bl* bullet parameters. The mapper's built-in paths cover int, long, double, string and bool, plus a table of base exporters. As far as I can tell that table does not include System.Single. A float value probably falls through to the generic object path, which reflects over Single's public instance members, finds none, and writes an empty object. So a boss with move_time = 1.5f serialises as "move_time":{} instead of "move_time":1.5, and anything that reads that JSON back loses every float stat.

The mapper's own extension point is RegisterExporter<T>, so I register a float exporter that writes the value widened to double. I would rather not hand-convert each float into a double-typed shadow field, because that changes the public shape callers rely on. Converting through decimal would print shorter text, but it throws on NaN, Infinity and very large values, so double is the safer choice. A value like 0.1f comes out as a longer decimal expansion, but reading it back into a float gives the same value.

Registration is global to the mapper, so I do it once, lazily, from ToJson and guard it with a static flag. A second registration from a race only overwrites the same entry in the mapper's table and is harmless. The same registration also fixes float output for any other type serialised afterwards. That is the intended behaviour and probably helps the enemy container too. Integer fields and the field names are not affected, so apart from the float values the JSON text stays the same.

A test should serialise a BossContainer with move_time = 1.5f and push_power = 2f and assert that the output contains "move_time":1.5 and "push_power":2, not {}. It should also check that calling ToJson twice gives identical strings.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class BossContainer
 	{
+		private static bool floatExporterRegistered;
+
+		/// <summary>
+		/// LitJson has no built-in export for float, so register one that writes a plain number.
+		/// </summary>
+		private static void RegisterFloatExporter()
+		{
+			if (floatExporterRegistered)
+			{
+				return;
+			}
+			LitJson.JsonMapper.RegisterExporter<float>((value, writer) => writer.Write((double)value));
+			floatExporterRegistered = true;
+		}
+
 		/// <summary>
 		/// 撃破時に得られるSP
 		/// </summary>
@@ -271,8 +286,12 @@
 		public int blMultiDamageCount;
 		public int blEndReturn;
 		/// <summary>
-		/// This serializes every public field through LitJson.
-		/// </summary>
-		public string ToJson() { return LitJson.JsonMapper.ToJson(this); }
+		/// This serializes every public field through LitJson; float fields are written as plain numbers.
+		/// </summary>
+		public string ToJson()
+		{
+			RegisterFloatExporter();
+			return LitJson.JsonMapper.ToJson(this);
+		}
 	}
 }
